When a stored login session signs the user in, the restored user gets whatever inspector id is in memory before the session's fetch parameters are loaded. Right after a program start, that is not the stored inspector. The restored user should carry the inspector id that belongs to the stored session, so that work after an automatic sign-in is tied to the right inspector.

On the stored-session path the form asks `_login.IsAvailableLoginSession()` for a user id and, if there is one, builds a `SystemUser` from the application settings. Its `InspectorId` is copied from the static `FetchDataParam.inspectorId`, and only afterwards does `_fetchDataParam.GetFetchDataParamSession()` reload the parameters that the session holds. The comment above the initializer already says that the order decides the value, and the order is the wrong way round. The copy is taken once, so the later reload never reaches the user object that `MainForm` gets.

Take a program start with stored user id "7" and a stored inspector id of "12". The static has had no value assigned yet, so under the present lines `GetLoginParameter.SystemUser.InspectorId` ends up empty, while `FetchDataParam.inspectorId` becomes "12" a moment later: two statics that should agree do not. With the reload first, both hold "12". The other case is a login form opened later in the same process, which `MainForm` does create. If the static still holds "9" from earlier work and the session holds "12", the user gets "9" today and "12" afterwards.

This rests on the reload filling `inspectorId` along with the rig, job and client. That is probably so, given that it restores the fetch parameters, but it still has to be checked in `FetchDataDetailsSession`. If it leaves that field alone, the user gets the same value as now, so the new order does no harm. I also keep `GetLoginParameter.UserId` assigned ahead of the reload, as it is today, in case the reload looks at it. What does change is that `GetLoginParameter.SystemUser` is no longer filled when the reload runs; I expect nothing there to need it, and the same check should confirm that.

I could leave the initializer where it is and overwrite `InspectorId` after the reload. That works, but it creates a user with a wrong value first and corrects it later, which is easy to break again. Building the user once, from values that are already loaded, is clearer. Because the sequence matters, I move the restoring into its own method, `RestoreStoredLogin`, whose summary states the order, and `LoginForm_Shown` keeps only the decision to restore and open `MainForm`. The comment on `_fetchDataParam` should mention the dependency as well, since that is where someone looks before moving the call. The user name and password still come from the settings object, which is still read before the reload.

A test should store a session with a known inspector id, set `FetchDataParam.inspectorId` to a different value, show the form, and assert that both `GetLoginParameter.SystemUser.InspectorId` and the static equal the stored id. Starting from a different value matters, because a leftover that happens to match would let the old order pass. With no stored user id, the block is skipped as before and nothing is restored.

@@ -39,7 +39,8 @@
         Login _login = new Login();
         /// <summary>
         /// Used only on the stored-session path, to reload the fetch parameters that the session
-        /// holds.
+        /// holds. The restored user takes its inspector id from them, so the reload has to come
+        /// before that user is built.
         /// </summary>
         FetchDataDetailsSession _fetchDataParam = new FetchDataDetailsSession();
 
@@ -66,20 +67,28 @@
             string userId = _login.IsAvailableLoginSession();
             if (!string.IsNullOrEmpty(userId))
             {
-                LoginDataModel session = CommonMethods.GetAppSettings();
-                GetLoginParameter.UserId = userId;
-                // InspectorId takes FetchDataParam.inspectorId as it stands before
-                // GetFetchDataParamSession runs below, so this order decides which value it gets.
-                GetLoginParameter.SystemUser = new SystemUser()
-                {
-                    Id = userId,
-                    UserName = session.UserName,
-                    Password = session.Password,
-                    InspectorId = FetchDataParam.inspectorId
-                };
-                _fetchDataParam.GetFetchDataParamSession();
+                RestoreStoredLogin(userId);
                 OpenMainForm();
             }
+        }
+
+        /// <summary>
+        /// Fills the static login values from the stored session. The fetch parameters are
+        /// reloaded before the user is built, because the user's InspectorId is copied from them.
+        /// </summary>
+        private void RestoreStoredLogin(string userId)
+        {
+            LoginDataModel session = CommonMethods.GetAppSettings();
+            GetLoginParameter.UserId = userId;
+            // Until this call FetchDataParam.inspectorId is empty or left from an earlier login.
+            _fetchDataParam.GetFetchDataParamSession();
+            GetLoginParameter.SystemUser = new SystemUser()
+            {
+                Id = userId,
+                UserName = session.UserName,
+                Password = session.Password,
+                InspectorId = FetchDataParam.inspectorId
+            };
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
